An audit item only remembers whether it is executing. Every subclass that has to give up after some time must keep its own start time in order to answer the timeout poll. Once a run is over, nothing tells an aborted audit from a completed one, or says how long it took. The base class should time each run itself and let subclasses ask whether the current run has reached a given limit. The auditor should be able to read how long the latest run lasted and how it ended. Existing subclasses, `IsExecuting` and the completion event must keep working as they do.

The whole run state of an audit item is one boolean, `m_bIsExecuting`. `ExecuteAuditAction` sets it through `IsExecuting`, and both `FireCompleteEvent` and `Abort` clear it the same way. That is enough to answer whether an item is busy, but it keeps nothing about when the run began or why it stopped.

The gap shows most clearly at `GetTimeoutRequests`. Its own summary speaks of requests that need to be executed after a specified amount of time, and the device calls it on the executing item while `IsExecuting` is true. Yet the base offers no clock, so an override that wants to act after thirty seconds has to record a start time itself and remember to reset it for each run. That bookkeeping belongs next to the code that starts and ends the run.

The second half of the problem is the ending. After `Abort` the flag is false, and after `FireCompleteEvent` the flag is false as well. A caller that looks at the item afterwards cannot tell the two apart, and an item that has never run looks identical to both.

I replace the boolean with one state field, `m_runState`, with the values `NotRun`, `Running`, `Completed` and `Aborted`, and derive `IsExecuting` from it. The alternative is to keep the boolean and put an outcome field beside it, but then two fields describe one fact and can disagree between two writes. With a single field, `IsExecuting` is true exactly when the state is `Running`, and it is false for a new item, as it is today.

The protected setter of `IsExecuting` has to survive, because a subclass may override `ExecuteAuditAction` without calling the base and set the property directly. So the setter routes into the same transitions: true calls `BeginRun`, and false calls `EndRun` with `Aborted`. Such a subclass gets a working clock without being touched. I read a bare false as an abort because it ends the run without going through `FireCompleteEvent`.

`BeginRun` does nothing when the state is already `Running`. An override may set `IsExecuting` to true and then call the base method, and the second step should not restart the clock halfway through the run. In the same way, `EndRun` acts only on a running item, so the first ending is the one that is kept.

That rule decides the awkward sequences. If a late driver event makes a subclass call `FireCompleteEvent` after `Abort`, the state stays `Aborted`, but the event is still fired, because suppressing it would change what subscribers get. A subclass that clears `IsExecuting` by hand just before it calls `FireCompleteEvent` is recorded as aborted too. Whether any subclass does that still has to be checked, and the cure there is simply to drop the manual assignment.

For the clock I use `Stopwatch` rather than two `DateTime` values. A timeout should not fire early or late because someone corrects the system time on the server, and a stopwatch that has been stopped holds the duration of the finished run for free. I call `Reset` followed by `Start`, which also works on framework versions that lack a combined restart method.

Driver events, the timeout poll and an abort probably arrive on different threads, and `Stopwatch` is not safe for concurrent use, so the transitions and the elapsed-time reads need a lock. I do not reuse `m_lockSync`. It is protected, so a subclass may hold it while it fires completion, and the device's handler may then take a lock of its own. If the device called `Abort` under that lock in the meantime, the two threads could block each other. A private `m_runSync` that is never held while calling out cannot take part in such a cycle.

For the same reason the `IsExecuting` getter stays free of locks, as it is now. The field becomes `volatile`, so a poll on another thread sees a transition promptly. `RunState` reads the same field directly, while `RunElapsed` takes the private lock. The two public properties are therefore separate reads, and a caller who wants a matching pair should read them after the run has ended, for example in the completion handler.

Subclasses get one question to ask, `HasRunFor`, which is true only while the item is running and its clock has reached the limit. It checks both under the lock, so a run that ends just before the check does not produce a timeout. The comparison is inclusive, so a run that is exactly as old as the limit counts as timed out. The answer stays true on every later poll until the run ends, so an override that returns a request without ending the run has to remember that it did so. I state this in the summary of `GetTimeoutRequests`, where the author of an override will look.

Take an item with a limit of 30 seconds. Today, a poll 12 seconds into the run and a poll 31 seconds into it find the same thing in the base, namely `IsExecuting` equal to true. With the clock, `HasRunFor(TimeSpan.FromSeconds(30))` gives false at 12 seconds and true at 31. If `FireCompleteEvent` is called at 34 seconds, `RunState` becomes `Completed` and `RunElapsed` stays at about 34 seconds, however much later it is read. If the item is aborted after 5 seconds instead, today's result is just a false flag, while the new result is `Aborted` with about 5 seconds.

The order inside `FireCompleteEvent` matters. The present comment promises that `IsExecuting` is cleared before subscribers run, and the device's handler relies on seeing a finished item. `EndRun` takes the place of that assignment, so the promise holds and the handler also finds the final state and duration in place. I leave the log line there alone, and `Abort` still raises nothing.

Tests need a small concrete subclass. They should pin down that a new item reports `NotRun` and zero elapsed time, that completion and abort give different states with a clock that no longer moves, and that a second run starts again from zero. They should also cover `HasRunFor` being false once a run is over, `FireCompleteEvent` after `Abort` still notifying the subscriber while the state stays `Aborted`, and a subclass that only assigns `IsExecuting`. A subscriber that records `IsExecuting` and `RunState` inside its handler should see false and `Completed`.

@@ -6,6 +6,7 @@
  * FireCompleteEvent, which clears IsExecuting and lets the device release its audit slot.
  */
 using System;
+using System.Diagnostics;
 
 using jaltaRen.IQInterfaces;
 using jaltaRen.Framework.Common.Logging;
@@ -14,7 +15,29 @@
     public abstract class DriverAuditItem {
         #region Members
 
-        private bool m_bIsExecuting;
+        /// <summary>
+        /// Where the item stands in its latest run.
+        /// </summary>
+        public enum AuditRunState {
+            /// <summary>No run has been started yet.</summary>
+            NotRun,
+            /// <summary>A run is in progress; the only state in which IsExecuting is true.</summary>
+            Running,
+            /// <summary>The latest run was ended by FireCompleteEvent.</summary>
+            Completed,
+            /// <summary>The latest run was ended in any other way, normally by Abort.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Guards the run state and clock. It is private and never held while calling out, so it
+        /// cannot deadlock with m_lockSync or with a lock of the device.
+        /// </summary>
+        private readonly object m_runSync = new object();
+        private readonly Stopwatch m_runClock = new Stopwatch();
+
+        // Written under m_runSync, but read without it by IsExecuting and RunState.
+        private volatile AuditRunState m_runState = AuditRunState.NotRun;
         private IDeviceID m_deviceID;
 
         /// <summary>
@@ -49,8 +72,8 @@
             Logger.Log(Level.Verbose, this.DeviceID.Token, "{0} - Execution Complete.", this.ToString());
 
             // IsExecuting is cleared before subscribers run, so the device's completion handler
-            // sees the item as finished.
-            this.IsExecuting = false;
+            // sees the item as finished, with its final run state and duration.
+            this.EndRun(AuditRunState.Completed);
             IQFramework.EventHelper.FireEvent(this.m_Complete, eventArgs);
         }
 
@@ -71,10 +94,36 @@
 
         public bool IsExecuting {
             get {
-                return this.m_bIsExecuting;
-            }
+                return this.m_runState == AuditRunState.Running;
+            }
+            // Subclasses may set this directly, so it drives the same transitions as the methods.
             protected set {
-                this.m_bIsExecuting = value;
+                if (value) {
+                    this.BeginRun();
+                } else {
+                    this.EndRun(AuditRunState.Aborted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item has run at all and how its latest run ended.
+        /// </summary>
+        public AuditRunState RunState {
+            get {
+                return this.m_runState;
+            }
+        }
+
+        /// <summary>
+        /// Time since the current run started or, once it has ended, the duration of that run.
+        /// Zero before the first run.
+        /// </summary>
+        public TimeSpan RunElapsed {
+            get {
+                lock (this.m_runSync) {
+                    return this.m_runClock.Elapsed;
+                }
             }
         }
 
@@ -116,16 +165,54 @@
         /// EvaluateAudit send nothing.
         /// </summary>
         public virtual TelephonyRequest[] ExecuteAuditAction() {
-            this.IsExecuting = true;
+            this.BeginRun();
             this.ConsecutiveAudits++;
             return null;
         }
 
         /// <summary>
-        /// Only clears IsExecuting and does not raise Complete.
+        /// Ends the current run as aborted, which clears IsExecuting. Does not raise Complete.
         /// </summary>
         public virtual void Abort() {
-            this.IsExecuting = false;
+            this.EndRun(AuditRunState.Aborted);
+        }
+
+        /// <summary>
+        /// True while a run is in progress and has lasted at least the given time.
+        /// </summary>
+        protected bool HasRunFor(TimeSpan limit) {
+            lock (this.m_runSync) {
+                return this.m_runState == AuditRunState.Running && this.m_runClock.Elapsed >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock for a new run. A run already in progress keeps its clock.
+        /// </summary>
+        private void BeginRun() {
+            lock (this.m_runSync) {
+                if (this.m_runState == AuditRunState.Running) {
+                    return;
+                }
+
+                this.m_runClock.Reset();
+                this.m_runClock.Start();
+                this.m_runState = AuditRunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and records how the run ended. Only the first ending of a run counts.
+        /// </summary>
+        private void EndRun(AuditRunState finalState) {
+            lock (this.m_runSync) {
+                if (this.m_runState != AuditRunState.Running) {
+                    return;
+                }
+
+                this.m_runClock.Stop();
+                this.m_runState = finalState;
+            }
         }
 
         /// <summary>
@@ -141,7 +228,9 @@
         public abstract void ProcessDriverEvent(TelephonyEvent telephonyEvent);
 
         /// <summary>
-        /// Get any time-dependent requests that need to be executed after a specified amount of time
+        /// Get any time-dependent requests that need to be executed after a specified amount of time.
+        /// Overrides can test their limit with HasRunFor. It stays true on every later poll until the
+        /// run ends, so an override that lets the run go on must remember what it already returned.
         /// </summary>
         public abstract TelephonyRequest GetTimeoutRequests();
         #endregion
